Country names for rates always come back from the country catalog in one fixed language, although the catalog keeps names per language. Let a caller optionally ask for another language when fetching countries for rates. Where a country has no names in that language, use today's language instead of leaving them blank. Callers that ask for no language must get exactly what they get now.

GetCountries takes only the rate IDs. When the catalog table exists, its query joins [Catalogs].[CountryValues] on the owner and on one LanguageID literal written into the SQL text. The table is keyed by language, but the method gives no way to choose one, so a screen or document in another language can only show names from the built-in one. The gap is in this query, so this is where I want to close it.

I add an optional Guid? languageID as the last parameter. RateService calls GetCountries(ids), and that call still compiles and means the default language. The literal moves into a static field, because it now serves both as the default and as the fallback. The language values go in as positional arguments @0 and @1, as PetaPoco allows. The rate IDs stay in the IN list that string.Format fills, and the only format placeholder is still {0}.

The fallback needs care. Simply swapping the literal for the requested language would give null Name and FullName for any country not translated into it, because the join is a left outer one. So I join CountryValues a second time as dv for the default language, but only where cv.OwnerID is null, meaning the first join found nothing. An unconditional second join with COALESCE looks simpler, but it could pair a name in one language with a full name in another. It would also multiply rows if a country ever had several value rows per language. With the condition, both columns come from the same row, and a row whose DisplayName is null stays null, as it does today.

Take a rate whose country has a default-language row named "Germany" and a row for language X named "Deutschland". Today the result is "Germany" whatever the caller wants. With the change, passing X gives "Deutschland" and passing nothing gives "Germany". For a country with only the default row, passing X gives "Germany" through dv. With no language passed, cv and dv look for the same language, so dv can match only where cv did not, and then it finds nothing either. The rows and values therefore stay as they are now, including the null names of a country with no default row.

Where the catalog is absent, the plain Country table is used, and the language has no effect there; the parameter's documentation says so. The two arguments are still passed in that case, and PetaPoco ignores values that no placeholder refers to. Tests should pin four cases against a catalog database: no language, a translated language, an untranslated language that falls back, and a country with no values at all, each returning one row per matching rate country. A fifth case without the catalog should check that passing a language neither fails nor changes the names.

@@ -16,11 +16,24 @@
 {
     public class RateRepository : Data.Repository
     {
+        // Catalog language used when the caller asks for none, and for countries that have no
+        // names in the requested language.
+        private static readonly Guid DefaultLanguageID = new Guid("970D4E40-1571-436B-9FBF-6785BCBCA6F9");
+
         public RateRepository(Database db) : base(db)
         {
         }
 
-        public List<RatesCountryIn> GetCountries(IEnumerable<Guid> ids)
+        /// <summary>
+        /// Gets the country rows of the given rates.
+        /// </summary>
+        /// <param name="ids">Rate IDs, at least one.</param>
+        /// <param name="languageID">
+        /// Catalog language of the country names; null means the default language. A country
+        /// without names in this language gets its default-language names. It has no effect
+        /// where the plain Country table is used.
+        /// </param>
+        public List<RatesCountryIn> GetCountries(IEnumerable<Guid> ids, Guid? languageID = null)
         {
             // object_id gives NULL when the catalog table is absent, so the catalog-based query
             // runs only where that table exists; otherwise the plain Country table is used.
@@ -29,7 +42,13 @@
             if (exists.HasValue)
             {
                 query = 
-"SELECT [RateID] ,c.Alpha3 as CodeLat, cv.Name, cv.DisplayName as FullName FROM [RatesCountryIN] ri left outer join [Catalogs].[Countries] c on c.ID = ri.CountryID left outer join [Catalogs].[CountryValues] cv on cv.OwnerID = c.ID and cv.LanguageID = '970D4E40-1571-436B-9FBF-6785BCBCA6F9' where RateID in ({0})";
+                    // cv holds the requested language, dv the default one. dv joins only where cv
+                    // found no row, so no rows are multiplied and both names share one language.
+"SELECT [RateID] ,c.Alpha3 as CodeLat, COALESCE(cv.Name, dv.Name) as Name, COALESCE(cv.DisplayName, dv.DisplayName) as FullName " +
+"FROM [RatesCountryIN] ri left outer join [Catalogs].[Countries] c on c.ID = ri.CountryID " +
+"left outer join [Catalogs].[CountryValues] cv on cv.OwnerID = c.ID and cv.LanguageID = @0 " +
+"left outer join [Catalogs].[CountryValues] dv on dv.OwnerID = c.ID and dv.LanguageID = @1 and cv.OwnerID is null " +
+"where RateID in ({0})";
             }
             else
             {
@@ -40,7 +59,9 @@
             // Each ID becomes a quoted literal inside IN (...); for example, two IDs give
             // 'id1','id2'. RatesContext calls this only with at least one ID.
             query = string.Format(query, string.Join(",", ids.Select(e => string.Format("'{0}'", e))));
-            var res = Db.Fetch<RatesCountryIn>(query);
+
+            // Only the catalog query refers to @0 and @1; PetaPoco ignores unreferenced arguments.
+            var res = Db.Fetch<RatesCountryIn>(query, languageID ?? DefaultLanguageID, DefaultLanguageID);
             return res;
         }
 
